Timed rebuilder drops hardly respect their configured probability. Once the activation timer expires, the chance is rolled again every frame until a drop starts, so even a low setting soon succeeds. A lost roll should cost another full activation interval, and chances should not be rolled during the overall cooldown.

RequestOnTimerActivation tests three things in one condition: the system is active, the activation timer has expired, and the roll against onRageActivationProbability wins. When the roll loses, nothing happens to m_activationElapsedTime, so the timer is still expired on the next frame and the roll is repeated. Apart from ActivateSystem, only the completion of a TIME drop sets that timer back to zero. The probability therefore decides how many frames pass before a drop, not whether one comes.

Take a probability of 25, read as a percentage. Under the present lines the chance of ten losing rolls in a row is 0.75 to the tenth, about 6 percent, so a drop is nearly certain within ten frames of expiry. With the new lines the first losing roll zeroes m_activationElapsedTime, and with an activationTimerLength of 30 the next roll comes about 30 seconds of game time later. A probability of 100 practically never loses, so it behaves as it does today.

Resetting on a loss alone would bring a new fault. A bounce drop leaves the activation timer running on but zeroes the overall cooldown, and a TIME request made without forcing is probably refused until that cooldown ends. A roll in that window could lose and throw away the interval for a drop that could not have started anyway. So I check HasOverallCooldownExpired before rolling. I considered resetting the timer before every roll, win or lose, but then a winning roll that finds nowhere to drop would also wait a full interval. Leaving the timer alone on a win lets the next frame try again, as now.

Two comments need to follow: the one describing m_activationElapsedTime, and the one in OnDropCompleteAction, which says a bounce drop does not delay the next timed roll. It now does, until the cooldown ends. A test should pin down that a lost roll zeroes the activation timer, that no roll is made while the cooldown is pending, and that a winning roll still requests a TIME drop.

@@ -78,7 +78,8 @@
 	private float m_overallCooldownElapsedTime = float.MaxValue;
 
 	/// <summary>
-	/// Game time since activation or since the last TIME-sourced drop completed.
+	/// Game time since activation, since the last TIME-sourced drop completed or since the last
+	/// lost timer roll, whichever came latest.
 	/// </summary>
 	private float m_activationElapsedTime;
 
@@ -233,11 +234,19 @@
 
 	private void RequestOnTimerActivation()
 	{
-		// Until a drop starts, this rolls again on every frame after the timer expires. The
-		// activation timer resets only when a TIME drop completes.
-		if (this.IsRebuilderActive() && this.HasActivationTimerExpired() && this.IsLucky(this.m_economyMetadata.onRageActivationProbability))
+		// No drop can start during the overall cooldown, so the roll waits for both timers.
+		if (!this.IsRebuilderActive() || !this.HasActivationTimerExpired() || !this.HasOverallCooldownExpired())
+		{
+			return;
+		}
+		if (this.IsLucky(this.m_economyMetadata.onRageActivationProbability))
 		{
 			this.RequestActivation(RebuildingSystem.Source.TIME, false);
+		}
+		else
+		{
+			// A lost roll costs a full activation interval before the next one.
+			this.m_activationElapsedTime = 0f;
 		}
 	}
 
@@ -303,8 +312,8 @@
 	public void OnDropCompleteAction()
 	{
 		this.m_overallCooldownElapsedTime = 0f;
-		// Only timer-sourced drops restart the activation timer, so a bounce drop does not delay
-		// the next timed roll.
+		// Only timer-sourced drops restart the activation timer, so a bounce drop delays the next
+		// timed roll by no more than the overall cooldown.
 		if (this.m_previousDropSource == RebuildingSystem.Source.TIME)
 		{
 			this.m_activationElapsedTime = 0f;
